Computing the ball lengths can quietly change the bowler's length or line index, depending on the opposition and which bowler is active. Nothing records whether that happened or which rule caused it. A test or a debug readout can only guess by comparing indices itself, and a rule that fires without changing anything, such as Ireland's "short only" case, cannot be seen at all. After each call, the class should report which opposition rule fired, if any, and the length and line indices before and after. It should also give a short readable summary of that.

GetBallLengths does two unrelated things. It evaluates three polynomials in Bowler.ballSpeed and returns them. It also runs a chain of opposition blocks keyed on PlayerPrefs "OppositionID". Depending on which of bowlerActiveA, B or C is set, those blocks rewrite Bowler.lengthIndex or Bowler.lineIndex. The second part is the one that matters for gameplay, because Bowler.chooseLength indexes the returned array with lengthIndex right after the call. It is also the part that leaves no trace.

The gap is easy to see in the blocks. Australia and Ireland's bowler A turn length 2 into length 1, with the comment "less short". West Indies and South Africa set lineIndex to 0, "straighter". Ireland's bowler B sets lineIndex to 2, "offline". Ireland's bowler C assigns 2 to a lengthIndex that is already 2, "short only". Pakistan's bowlers A and C move length 1 to 2 when their aggression is 5 or less, "more full". Pakistan's bowler B branch has an empty body. After the call, a caller sees only the final index values. It cannot tell a rule that moved an index from one that left it alone, and it cannot tell either of those from no rule at all.

That hurts most where the call is made only for its side effect. The rule tests call BowlerLength.GetBallLengths() and ignore the returned array, so the side effect is presumably what they examine. They can check the indices afterwards, but each assertion then has to rebuild which rule should have fired. The Ireland bowler C case cannot be asserted at all: the state before and after is identical, whether or not the rule fired.

What I want is a small record, written on every call: which rule fired, plus the length and line indices on entry and on exit. The rule is best held as an enum nested in BowlerLength. Its values mirror the existing comments: None, LessShort, Straighter, Offline, ShortOnly and MoreFull. Those comments are already the vocabulary a maintainer uses for these rules, so the names carry meaning. An enum can also be compared in a test without the typos that free-form strings invite.

I also considered inferring the record at the end from a before and after comparison alone. That is tempting because it would touch only the top and bottom of the method. It fails exactly where a record is most useful. ShortOnly changes nothing. Straighter can assign 0 to a lineIndex that is already 0. ShortOnly cannot be told apart from no rule by index values. So the rule has to be noted inside the branch that applies it, next to the assignment. The indices before and after are kept as well, so a reader can see whether the rule actually moved anything.

Recording goes in every branch whose condition is met, and always after the assignment. The three Australia branches get LessShort. All six West Indies and South Africa branches get Straighter. Ireland gets LessShort for A, Offline for B and ShortOnly for C. Pakistan A and C get MoreFull inside their aggression check. Pakistan B's branch stays as it is, with no assignment and no record, so it reports None. That matches what it does today: nothing. I do not want to invent a rule for it.

The reset has to happen at the start of each call. Otherwise a delivery that matches no rule would inherit the previous delivery's record. So right after lengthsArray is allocated, lastRule goes back to None and the current Bowler.lengthIndex and Bowler.lineIndex are copied into lengthIndexBefore and lineIndexBefore. Just before the return, the current values are copied into lengthIndexAfter and lineIndexAfter.

The "after" values need their own fields rather than reading Bowler later, because Bowler.chooseLength and anything downstream may move those indices again. A summary built afterwards should describe what this method did. These index fields are plain static ints. The indices are compared with 2 and assigned integer literals, and lengthIndex is used to index an array, so they are probably ints on Bowler as well.

For readability I add DescribeLastRule. It returns "none" when no rule fired. Otherwise it returns the rule name followed by the length and line transitions, for example "LessShort (length 2 -> 1, line 0 -> 0)". That makes it usable in a debug label or a log line without the caller formatting four fields. It only reads the stored record, so calling it has no side effects and it can be called any number of times.

A few edge cases are already settled by the structure. Each opposition block tests a different id, and the active-bowler checks inside are an if/else-if chain. At most one branch runs per call, so a single enum value is enough and no rule can overwrite another's record. A missing "OppositionID" key reads as 0 and takes the South Africa block, as the existing comment says, so it would record Straighter when lengthIndex is 2. If no bowler flag is set, no branch runs and the record stays None with equal before and after indices.

Take an example. OppositionID is 1, bowlerActiveA is true, lengthIndex is 2 and lineIndex is 0. Today the call returns the three lengths and leaves lengthIndex at 1, with nothing else to show for it. After the change it returns the same three lengths and leaves lengthIndex at 1. It also leaves lastRule at LessShort, the before indices at 2 and 0 and the after indices at 1 and 0, so DescribeLastRule gives "LessShort (length 2 -> 1, line 0 -> 0)".

A second example: OppositionID 2, only bowlerActiveC true, lengthIndex 2. Today this is indistinguishable from no rule at all. Afterwards lastRule is ShortOnly, with length going from 2 to 2. That is the case a test most needs to pin down.

Nothing that callers rely on changes. The signature, the returned array, the polynomial coefficients and the index rewrites all stay as they are. The new lines only write new static fields. Bowler's existing assignment of the result compiles and behaves as before, and so does the bare call in the tests. The closing comment remains true: the returned values still depend only on ballSpeed. I add a note beside it about the record taken there. The header comment gets a sentence describing the record, since it currently lists the index adjustments as the only side effect.

A test should cover one case per enum value. Australia with A active and length 2 gives LessShort and 2 to 1. West Indies with length 2 gives Straighter and a line of 0 afterwards. Ireland B gives Offline and a line of 2. Ireland C gives ShortOnly with an unchanged length. Pakistan A with aggression 5 and length 1 gives MoreFull and 1 to 2. Pakistan A with aggression 6 gives None. Pakistan B gives None. A test should also make two calls in a row, the first matching a rule and the second not, to check that the reset really clears the record.

@@ -2,7 +2,9 @@
  * Builds the three candidate lengths as fifth-degree polynomials in Bowler.ballSpeed. As a side
  * effect, it adjusts Bowler.lengthIndex or Bowler.lineIndex for some oppositions and active
  * bowlers. Bowler.chooseLength indexes the returned array with lengthIndex after this call, so the
- * adjustments apply to the same delivery.
+ * adjustments apply to the same delivery. Each call also records which opposition rule, if any,
+ * fired (lastRule), together with the length and line indices before and after the adjustment,
+ * so tests and debug output can tell what the call did to the delivery.
  */
 using UnityEngine;
 
@@ -10,9 +12,43 @@
 	
 	public static float[] lengthsArray;
 	
+	// The opposition rule applied by the last GetBallLengths call. A rule is recorded whenever its
+	// condition is met, even if the index it assigns already had that value (e.g. ShortOnly).
+	public enum LengthRule
+	{
+		None,
+		LessShort,
+		Straighter,
+		Offline,
+		ShortOnly,
+		MoreFull
+	}
+	
+	public static LengthRule lastRule = LengthRule.None;
+	public static int lengthIndexBefore;
+	public static int lineIndexBefore;
+	public static int lengthIndexAfter;
+	public static int lineIndexAfter;
+	
+	// Readable summary of the last call's adjustment, e.g. "LessShort (length 2 -> 1, line 0 -> 0)".
+	public static string DescribeLastRule()
+	{
+		if(lastRule == LengthRule.None)
+		{
+			return "none";
+		}
+		return lastRule.ToString() + " (length " + lengthIndexBefore + " -> " + lengthIndexAfter +
+				", line " + lineIndexBefore + " -> " + lineIndexAfter + ")";
+	}
+	
 	public static float[] GetBallLengths()
 	{
 		lengthsArray = new float[3];
+		
+		// Start a fresh record so a delivery that matches no rule does not keep the previous one.
+		lastRule = LengthRule.None;
+		lengthIndexBefore = Bowler.lengthIndex;
+		lineIndexBefore = Bowler.lineIndex;
 
 		// Only this first curve has a constant term: at a ballSpeed of 0 it gives -853.08246,
 		// while the other two give 0.
@@ -47,20 +83,23 @@
 				if(Bowler.lengthIndex == 2) //less short
 				{
 					Bowler.lengthIndex = 1;
-				}
-			}
-			else if(GameControl.bowlerActiveB == true)
-			{
-				if(Bowler.lengthIndex == 2) //less short
-				{
-					Bowler.lengthIndex = 1;
-				}
-			}
-			else if(GameControl.bowlerActiveC == true)
-			{
-				if(Bowler.lengthIndex == 2) //less short
-				{
-					Bowler.lengthIndex = 1;
+					lastRule = LengthRule.LessShort;
+				}
+			}
+			else if(GameControl.bowlerActiveB == true)
+			{
+				if(Bowler.lengthIndex == 2) //less short
+				{
+					Bowler.lengthIndex = 1;
+					lastRule = LengthRule.LessShort;
+				}
+			}
+			else if(GameControl.bowlerActiveC == true)
+			{
+				if(Bowler.lengthIndex == 2) //less short
+				{
+					Bowler.lengthIndex = 1;
+					lastRule = LengthRule.LessShort;
 				}
 			}
 		}
@@ -71,20 +110,23 @@
 				if(Bowler.lengthIndex == 2) //straighter
 				{
 					Bowler.lineIndex = 0;
-				}
-			}
-			else if(GameControl.bowlerActiveB == true)
-			{
-				if(Bowler.lengthIndex == 2) //straighter
-				{
-					Bowler.lineIndex = 0;
-				}
-			}
-			else if(GameControl.bowlerActiveC == true)
-			{
-				if(Bowler.lengthIndex == 2) //straighter
-				{
-					Bowler.lineIndex = 0;
+					lastRule = LengthRule.Straighter;
+				}
+			}
+			else if(GameControl.bowlerActiveB == true)
+			{
+				if(Bowler.lengthIndex == 2) //straighter
+				{
+					Bowler.lineIndex = 0;
+					lastRule = LengthRule.Straighter;
+				}
+			}
+			else if(GameControl.bowlerActiveC == true)
+			{
+				if(Bowler.lengthIndex == 2) //straighter
+				{
+					Bowler.lineIndex = 0;
+					lastRule = LengthRule.Straighter;
 				}
 			}
 		}
@@ -95,6 +137,7 @@
 				if(Bowler.lengthIndex == 2) //less short
 				{
 					Bowler.lengthIndex = 1;
+					lastRule = LengthRule.LessShort;
 				}
 			}
 			else if(GameControl.bowlerActiveB == true)
@@ -102,6 +145,7 @@
 				if(Bowler.lengthIndex == 2) //offline
 				{
 					Bowler.lineIndex = 2;
+					lastRule = LengthRule.Offline;
 				}
 			}
 			else if(GameControl.bowlerActiveC == true)
@@ -109,6 +153,8 @@
 				if(Bowler.lengthIndex == 2) //short only
 				{
 					Bowler.lengthIndex = 2;
+					// Leaves the length unchanged, but is still recorded as the rule that applied.
+					lastRule = LengthRule.ShortOnly;
 				}
 			}
 		}
@@ -119,25 +165,28 @@
 				if(Bowler.lengthIndex == 2) //straighter
 				{
 					Bowler.lineIndex = 0;
-				}
-			}
-			else if(GameControl.bowlerActiveB == true)
-			{
-				if(Bowler.lengthIndex == 2) //straighter
-				{
-					Bowler.lineIndex = 0;
-				}
-			}
-			else if(GameControl.bowlerActiveC == true)
-			{
-				if(Bowler.lengthIndex == 2) //straighter
-				{
-					Bowler.lineIndex = 0;
+					lastRule = LengthRule.Straighter;
+				}
+			}
+			else if(GameControl.bowlerActiveB == true)
+			{
+				if(Bowler.lengthIndex == 2) //straighter
+				{
+					Bowler.lineIndex = 0;
+					lastRule = LengthRule.Straighter;
+				}
+			}
+			else if(GameControl.bowlerActiveC == true)
+			{
+				if(Bowler.lengthIndex == 2) //straighter
+				{
+					Bowler.lineIndex = 0;
+					lastRule = LengthRule.Straighter;
 				}
 			}
 		}
 		// For id 5, bowlers A and C move length 1 to length 2 only while their aggression is 5 or
-		// less.
+		// less. Bowler B's branch applies no rule, so it leaves lastRule at None.
 		if(PlayerPrefs.GetInt("OppositionID") == 5) //pakistan
 		{
 			if(GameControl.bowlerActiveA == true)
@@ -147,6 +196,7 @@
 					if(Bowler.lengthIndex == 1) //more full
 					{
 						Bowler.lengthIndex = 2;
+						lastRule = LengthRule.MoreFull;
 					}
 				}
 			}
@@ -168,10 +218,15 @@
 					if(Bowler.lengthIndex == 1) //more full
 					{
 						Bowler.lengthIndex = 2;
+						lastRule = LengthRule.MoreFull;
 					}
 				}
 			}
 		}
+		// Record the indices as this call leaves them; later code may move them again.
+		lengthIndexAfter = Bowler.lengthIndex;
+		lineIndexAfter = Bowler.lineIndex;
+		
 		// The returned values depend only on the ballSpeed read at the top, not on the index
 		// changes above.
 		return lengthsArray;
